The story order lives in one shared list of level ids, but nothing answers "which level comes after this one?" or "which came before?". Each screen that needs this has to search the list and guard the ends itself. I want a shared way to get the next and previous story level for an id. It should give a clear "none" answer at either end of the story and for ids that are not story levels.

LevelIdMap is the ordered story sequence: 0 through 5, then the 101–105, 201–205, 301–305, 401–405 and 501–505 bands, ending with 1000. Its comment says GameLevel.FinishLevel picks the next level as the entry after an id's index, and that 1000 has no successor. That lookup lives in GameLevel, not here. Any other place that wants the same answer, such as a level menu offering "previous" and "next", would have to repeat the IndexOf-and-bounds dance. The failure cases are easy to get wrong. An id missing from the list gives index -1, so "index + 1" quietly lands on entry 0, the intro. The last entry needs a guard against running off the end.

I want two small static helpers next to the other level-id helpers, GetNextLevelId and GetPreviousLevelId. Both look the id up with LevelIdMap.IndexOf and return the neighbouring entry. When no neighbour exists they return -1. I chose -1 over a nullable int because the file passes plain ints for level ids everywhere, and -1 never appears in LevelIdMap. One caveat belongs in the comment: GetLevelNameById(-1) answers Passion, because negative ids pass its "≤ 100" test. Callers must check for -1 before feeding the result on. I could have made the helpers throw for unknown ids, but showing a missing neighbour is a normal situation at both ends of the story, not an error.

Edge cases follow from the list itself. GetNextLevelId(1000) is -1, because 1000 sits at the last index. GetPreviousLevelId(0) is -1, because 0 sits at index 0. Special ids that are not in the list behave like any unknown id, for example TrailerLevelId 106 and ids such as 700. IndexOf gives -1 for them, and both helpers return -1 instead of wrapping to the intro. The list is a mutable static, so the helpers read it on every call and follow any change to the order. The search is linear over about thirty entries, which costs nothing worth caching. I am leaving FinishLevel's own lookup alone, so nothing a caller gets today changes. The LevelIdMap comment gains a sentence pointing to the two helpers and their -1 convention.

Some examples. Today, finding the level after 5 means writing LevelIdMap[LevelIdMap.IndexOf(5) + 1] by hand, which gives 101. For 700 the same expression quietly gives LevelIdMap[0], which is 0. With the helpers, GetNextLevelId(5) is 101 and GetNextLevelId(700) is -1. GetNextLevelId(505) is 1000 and GetPreviousLevelId(101) is 5, crossing the band boundaries correctly.

A test should pin down both ends (GetPreviousLevelId(0) and GetNextLevelId(1000) are -1), a band crossing in each direction (5 → 101, 101 → 5, 505 → 1000) and an unlisted special id such as 106 returning -1 from both helpers.

@@ -166,6 +166,37 @@
     }
 
     /// <summary>
+    /// Returns the story level that follows levelId in LevelIdMap, or -1 when levelId is the last
+    /// entry or is not listed there. Check for -1 before passing the result on, because
+    /// GetLevelNameById treats negative ids as Passion.
+    /// </summary>
+    public static int GetNextLevelId(int levelId)
+    {
+        int index = LevelIdMap.IndexOf(levelId);
+        if (index < 0 || index >= LevelIdMap.Count - 1)
+        {
+            return -1;
+        }
+
+        return LevelIdMap[index + 1];
+    }
+
+    /// <summary>
+    /// Returns the story level that precedes levelId in LevelIdMap, or -1 when levelId is the first
+    /// entry or is not listed there.
+    /// </summary>
+    public static int GetPreviousLevelId(int levelId)
+    {
+        int index = LevelIdMap.IndexOf(levelId);
+        if (index <= 0)
+        {
+            return -1;
+        }
+
+        return LevelIdMap[index - 1];
+    }
+
+    /// <summary>
     /// Static and mutable, so a write here changes the value every later reader sees.
     /// </summary>
     public static Vector3 CameraOriginalPosition = new Vector3(0, 1, -30);
@@ -291,7 +322,8 @@
     /// <summary>
     /// Ordered story sequence. GameLevel.FinishLevel picks the next level as the entry after an
     /// id's index, and it stores NewestLevelPlayed only for ids listed here. 1000 is the last
-    /// entry, so it has no successor.
+    /// entry, so it has no successor. GetNextLevelId and GetPreviousLevelId walk the same order and
+    /// return -1 where no neighbour exists.
     /// </summary>
     public static List<int> LevelIdMap = new List<int>() { 0, 1, 2, 3, 4, 5, 101, 102, 103, 104, 105, 201, 202, 203, 204, 205, 301, 302, 303, 304, 305, 401, 402, 403, 404, 405, 501, 502, 503, 504, 505, 1000 };
 
